The one-line deal summary does not identify a deal as reliably as its content key does. Two deals that differ only in net value or input type have different keys but get the same summary text, while copies under one key can read differently because of fund code casing. Anyone reading these lines cannot tell which deal is meant. The summary should show net value and input type after the existing parts, tell a missing net value from zero, show the fund code in upper case, and not vary with the machine's culture. Content keys must stay exactly as they are.

I start from what the two methods promise about identity. Build decides whether two records are the same deal, and it uses the deal type, the trimmed and upper-cased fund code, the trade date, the amount, the share, the net value and the input type. BuildSummary turns the same record into text for a person, but it only prints type, fund, date, amount and share. NetNav and InputType count towards identity and never reach the reader.

The consequence is easy to work out. Take two deals of type 1, fund AB1, date 20240105, amount 1000, share 500 and input type 0, one with a NetNav of 2 and the other with none. Their canonical strings differ in the net value segment, so they get different keys and are separate deals. The present summary gives "类型1 AB1 20240105 额1000 份500" for both, and nothing in the text says which one is meant. With the new lines the first ends in "份500 净值2 录入0" and the second in "份500 净值- 录入0".

The opposite mismatch exists as well. Build trims and upper-cases the fund code, so " ab1 " and "AB1" fall under one key. BuildSummary only trims, so the first copy prints as "ab1" and the second as "AB1", which looks like two funds where the key sees one. After the change both print as "AB1". LegacyAccountDealThreeWayMerger calls BuildSummary on a local deal, probably to describe something a user has to look at, and that is where a summary that disagrees with the key does the most harm.

I choose to bring the summary up to the key rather than the other way round. Dropping the net value or input type from Build would also make the two agree, but it would merge deals that are distinct today and change every key. The account job tests place a Build result in a set of tombstones, so keys are evidently matched against other keys, and some are probably stored. The segments, their order and the separator therefore have to stay byte for byte the same. Putting the hash itself in the summary would be unique too, but a person cannot relate it to a deal.

For the fund code I want one rule with two users, so the trim and upper-case step moves into a small private helper that both methods call. The expression is the same one Build uses now, with null becoming an empty string first, so the key input does not move. In the summary an empty result becomes "-". That matches the current IsNullOrWhiteSpace check, because a string made only of white space trims to nothing.

The missing net value needs care. Build keeps a missing value as an empty segment and zero as "0", and the summary has to keep that difference visible. An empty string after the label would look like a formatting slip, so I use "-", which already means missing for the fund code. A zero net value prints as "净值0" and a missing one as "净值-". A fund code that is literally "-" would still look like a blank one, as it does today, and I accept that.

Culture is the smaller part of the same mismatch. Build passes the invariant culture when it formats DealType and TradeDate, while the interpolated summary formats them with the current culture. For ordinary positive integers the text is the same, so most readers notice nothing. It would matter for a negative number under a culture with another minus sign, or if TradeDate were a date type. Using the invariant culture for each field in the summary removes the question.

The existing parts keep their order and labels, and the two new ones go at the end, so a reader used to the line still finds everything in place. The text does get longer, and the letter case of a fund code can change. Whether anything matches the summary text exactly still has to be checked, though it is probably only displayed. I also leave DealId, fees and remark out of the summary, since they may vary under one key and would make copies of one deal read differently again.

Tests should pin both directions. Two deals that differ only in NetNav, including null against zero, and two that differ only in InputType should give different summaries. Copies whose fund codes differ only in case or surrounding spaces should give the same one. A blank fund code should still show "-". One more test should hold Build to a known key computed before the change, so that sharing the fund code rule cannot shift the hash unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Builds a stable SHA-256 content key from a deal's identifying fields, so the same deal in
  * different copies maps to one key. It also compares the remaining payload fields of two deals
- * that share a key, and formats a short summary line.
+ * that share a key, and formats a short summary line from the fields that make up the key.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -9,7 +9,7 @@
 
 namespace Mivarel.Application.Accounts;
 
-/// <summary>交易内容键与载荷比较。</summary>
+/// <summary>交易内容键、载荷比较与摘要。</summary>
 public static class LegacyAccountDealContentKey
 {
     public static string Build(LegacyAccountDealRecord deal)
@@ -20,11 +20,12 @@
         // zero, which formats as "0".
         var netNav = deal.NetNav.HasValue ? FormatDec(deal.NetNav.Value) : string.Empty;
         // The fund code is trimmed and upper-cased, so " ab1 " and "AB1" give the same key.
-        // DealId, fees and remark are left out so they can vary under one key.
+        // DealId, fees and remark are left out so they can vary under one key; the summary
+        // leaves them out as well.
         var segments = new[]
         {
             deal.DealType.ToString(CultureInfo.InvariantCulture),
-            (deal.FundCode ?? string.Empty).Trim().ToUpperInvariant(),
+            NormalizeFundCode(deal.FundCode),
             deal.TradeDate.ToString(CultureInfo.InvariantCulture),
             FormatDec(deal.Amount),
             FormatDec(deal.Share),
@@ -32,6 +33,7 @@
             deal.InputType.ToString(CultureInfo.InvariantCulture)
         };
 
+        // BuildSummary shows every segment above, so a field added there belongs in it too.
         var canonical = string.Join('|', segments);
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(canonical));
         return Convert.ToHexString(hash).ToLowerInvariant();
@@ -58,11 +60,30 @@
                && a.SplitProp == b.SplitProp;
     }
 
+    /// <summary>
+    /// Describes a deal by the same fields as its content key, in the same normalized form, so
+    /// deals with different keys can be told apart and copies under one key read alike.
+    /// </summary>
     public static string BuildSummary(LegacyAccountDealRecord deal)
     {
         // A blank or missing fund code shows as "-".
-        var fund = string.IsNullOrWhiteSpace(deal.FundCode) ? "-" : deal.FundCode.Trim();
-        return $"类型{deal.DealType} {fund} {deal.TradeDate} 额{FormatDec(deal.Amount)} 份{FormatDec(deal.Share)}";
+        var fundCode = NormalizeFundCode(deal.FundCode);
+        var fund = fundCode.Length == 0 ? "-" : fundCode;
+        // A missing NetNav shows as "-" too, unlike a net value of zero, which shows as "0".
+        var netNav = deal.NetNav.HasValue ? FormatDec(deal.NetNav.Value) : "-";
+
+        var parts = new[]
+        {
+            $"类型{deal.DealType.ToString(CultureInfo.InvariantCulture)}",
+            fund,
+            deal.TradeDate.ToString(CultureInfo.InvariantCulture),
+            $"额{FormatDec(deal.Amount)}",
+            $"份{FormatDec(deal.Share)}",
+            $"净值{netNav}",
+            $"录入{deal.InputType.ToString(CultureInfo.InvariantCulture)}"
+        };
+
+        return string.Join(' ', parts);
     }
 
     /// <summary>
@@ -71,4 +92,11 @@
     /// </summary>
     private static string FormatDec(decimal value) =>
         value.ToString("0.########", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The form of a fund code used in both the key and the summary; a missing code gives an
+    /// empty string.
+    /// </summary>
+    private static string NormalizeFundCode(string? fundCode) =>
+        (fundCode ?? string.Empty).Trim().ToUpperInvariant();
 }
